Deleting a scenario workflow step participant brings the summaries of its scenario up to date, but saving one, alone or in a batch, does not, so a changed duration can leave them stale unless the caller remembers to refresh them. Callers should be able to ask for that refresh as part of a single or batch save, including for the step a participant is moved away from. It must stay off unless requested, so existing saves behave as now. Removing several participants in one call should also be possible, refreshing once per affected step rather than once per row.

The write methods of this client do not agree on who looks after the scenario summaries. Delete calls DeleteBase and then ScenarioEntityOnUpdate with "scenario_step", 0 and the step of the row. Save returns the result of SaveBase and stops there, and SaveAll does the same for every element. Someone who changes DurationSeconds through Save therefore gets a stored row and no recompute, while someone who deletes the same row gets both.

Durations do change through this class: the project handler builds a participant and sets its ParticipantID and DurationSeconds, and the web service handles arrays of participants. Whether each of those paths refreshes the scenario afterwards still has to be checked. From these methods alone, a caller has no means of asking for it in the save itself, and nothing in the signature hints that it is missing.

The simplest fix would be to make Save always recompute, as Delete does. I decide against that. The scenario entity code walks over the participants of each step, probably while saving or recomputing a whole scenario, and an unconditional refresh inside Save could then run once per participant, or even re-enter the recompute if that one saves participants itself. An optional last parameter, updateScenario, defaulting to false, gives the feature to callers who want it and leaves existing source calls with the plain SaveBase path they have now.

Moving a row is the case that is easy to forget. If row 7 is stored under step 5 and is saved with ScenarioStepID 6, a refresh based only on the saved row would cover step 6 and leave the scenario of step 5 counting a participant that is gone. So I read the stored step of every row with a positive key before any save happens, in StoredStepIDs, and refresh both sets afterwards. The result is turned into an array at once, because a lazy query would run after the save and see only the new step.

With the present lines, saving row 7 as above writes the row and makes no recompute call at all. With the new lines and updateScenario set to true, StoredStepIDs gives 5, the saved row gives 6, and ScenarioEntityOnUpdate is called for 5 and for 6. Without the flag the outcome is the same as today: one SaveBase and nothing more. Rows whose key is 0 are treated as not stored yet and skip the lookup, and a key that finds no row is dropped by the null check, so a new participant under step 5 leads to one call for step 5.

The batch is where the calls should be collapsed. I save all the items first, then join the earlier and the current step IDs and pass them to UpdateScenarios, which applies Distinct. Two new rows under step 5 together with row 7 moving from 5 to 6 yield 5, 5, 5 and 6 before Distinct and just two calls after it. Refreshing only at the end also means that each recompute reads the finished state of the batch and not a half-written one.

Collapsing further, to one call per scenario, is tempting, since several steps may belong to the same scenario. That needs the scenario of each step, and the call already used in Delete works from a step ID. Adding a step lookup to save a few recomputes is more than this feature needs, so once per step is what I promise in the comments. Save with the flag simply goes through SaveAll with a one-element array, which keeps the handling of moved rows in a single place.

Deleting has the opposite problem: it refreshes, but too often for a group. Removing rows 11, 12 and 13 from step 5 takes three calls to Delete today, and so three recomputes for step 5, the first two of which are superseded straight away. DeleteAll removes the three rows and then makes one recompute call for step 5. Delete itself keeps its signature and its order of work; it only reaches ScenarioEntityOnUpdate through the shared helper, with the same three arguments.

A failure halfway through a batch deserves a thought. If SaveBase or DeleteBase throws on the third item, the exception goes to the caller and the refresh does not run, although the first two rows may already be written. I leave it like that, because a recompute in a finally block could hide the first error behind a second one, and the caller has to deal with the failed batch anyway. An empty array causes no writes and no refresh.

One assumption needs checking. Reading the former step relies on GetByPrimaryKey returning the stored values. If the base class handed back the very object that the caller has already altered, the old step would be lost, and the refresh would cover only the new one. The extra read per existing row is a cost paid only when the flag is set, which seems fair for an explicit request.

Tests should pin the default first: Save and SaveAll without the flag make no call to ScenarioEntityOnUpdate. Then, with the flag, a new row refreshes its own step, a moved row refreshes both steps, and several rows in one step refresh it once. SaveAll should still return its rows in the order of the input. For deletion, three rows from one step should give one refresh after the last row is gone, and a single Delete should still give exactly one.

@@ -70,6 +70,7 @@
 {
     /// <summary>
     /// Client of the "ScenarioWorkflowStepParticipant993" table.
+    /// Deletes recompute the summaries of the scenarios they touch; saves do so on request.
     /// </summary>
     public class CSCScenarioWorkflowStepParticipant993 : CSCBase<CSCScenarioWorkflowStepParticipant993, CEScenarioWorkflowStepParticipant993, CEScenarioWorkflowStepParticipant993s, enColScenarioWorkflowStepParticipant993>
     {
@@ -84,29 +85,71 @@
             return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ScenarioStepID", ScenarioStepID, "ParticipantID", ParticipantID).Where(o => stepIDs.Contains(o.ScenarioStepID)), PageSize, PageNum);
         }
 
+        /// <summary>The steps the rows are stored under now, to be read before a save; rows not stored yet have none.</summary>
+        private int[] StoredStepIDs(IEnumerable<CEScenarioWorkflowStepParticipant993> items)
+        {
+            return items
+                .Where(o => o.ScenarioStepParticipantID > 0)
+                .Select(o => GetByPrimaryKey(o.ScenarioStepParticipantID))
+                .Where(o => o != null)
+                .Select(o => o.ScenarioStepID)
+                .ToArray();
+        }
+
         /// <summary>The row with this key, or null.</summary>
         public CEScenarioWorkflowStepParticipant993 GetByPrimaryKey(int ScenarioStepParticipantID, bool DeepLoad = false)
         {
             return GetByPrimaryKeyBase(ScenarioStepParticipantID, DeepLoad);
         }
 
-        /// <summary>Inserts or updates the row; returns it with its key.</summary>
-        public CEScenarioWorkflowStepParticipant993 Save(CEAppSettings appSettings, CEScenarioWorkflowStepParticipant993 item, string comment = "", bool deepSave = false)
+        /// <summary>Inserts or updates the row; returns it with its key. With updateScenario, then recomputes the summaries of its scenario and of the one it was moved from.</summary>
+        public CEScenarioWorkflowStepParticipant993 Save(CEAppSettings appSettings, CEScenarioWorkflowStepParticipant993 item, string comment = "", bool deepSave = false, bool updateScenario = false)
         {
-            return SaveBase(item, deepSave);
+            if (!updateScenario)
+            {
+                return SaveBase(item, deepSave);
+            }
+            return SaveAll(appSettings, new CEScenarioWorkflowStepParticipant993[] { item }, comment, deepSave, true)[0];
         }
 
         /// <summary>Deletes the row, then recomputes its scenario's summaries.</summary>
         public void Delete(CEAppSettings appSettings, CEScenarioWorkflowStepParticipant993 item)
         {
             DeleteBase(item);
-            CSCProject993.Instance().ScenarioEntityOnUpdate("scenario_step", 0, item.ScenarioStepID);
+            UpdateScenarios(new int[] { item.ScenarioStepID });
         }
 
-        /// <summary>Inserts or updates the participants; returns them saved.</summary>
-        public CEScenarioWorkflowStepParticipant993[] SaveAll(CEAppSettings appSettings, CEScenarioWorkflowStepParticipant993[] items, string comment = "", bool deepSave = false)
+        /// <summary>Deletes the rows, then recomputes the summaries of their scenarios, once per step.</summary>
+        public void DeleteAll(CEAppSettings appSettings, CEScenarioWorkflowStepParticipant993[] items)
         {
-            return items.Select(o => SaveBase(o, deepSave)).ToArray();
+            foreach (CEScenarioWorkflowStepParticipant993 item in items)
+            {
+                DeleteBase(item);
+            }
+            UpdateScenarios(items.Select(o => o.ScenarioStepID));
+        }
+
+        /// <summary>Inserts or updates the participants; returns them saved. With updateScenario, then recomputes the summaries of their scenarios and of those they were moved from, once per step.</summary>
+        public CEScenarioWorkflowStepParticipant993[] SaveAll(CEAppSettings appSettings, CEScenarioWorkflowStepParticipant993[] items, string comment = "", bool deepSave = false, bool updateScenario = false)
+        {
+            if (!updateScenario)
+            {
+                return items.Select(o => SaveBase(o, deepSave)).ToArray();
+            }
+            // The former steps have to be read before the rows are overwritten.
+            int[] formerStepIDs = StoredStepIDs(items);
+            CEScenarioWorkflowStepParticipant993[] saved = items.Select(o => SaveBase(o, deepSave)).ToArray();
+            UpdateScenarios(formerStepIDs.Concat(saved.Select(o => o.ScenarioStepID)));
+            return saved;
+        }
+
+        /// <summary>Recomputes the summaries of the scenarios these steps belong to, once per step.</summary>
+        private void UpdateScenarios(IEnumerable<int> stepIDs)
+        {
+            foreach (int stepID in stepIDs.Distinct())
+            {
+                CSCProject993.Instance().ScenarioEntityOnUpdate("scenario_step", 0, stepID);
+            }
         }
     }
 }
